The database commands that work on a named report or standard format look that name up with a loop whose body also does the work. Each loop skips every entry that doesn't match, acts on the one that does and returns from inside. It reads as if the command might apply to several entries, and the outcome for an unknown name is easy to miss. Please make finding the entry and acting on it separate, readable steps for update, export and clear. Results must stay as they are: the first entry with exactly that name is used, and clearing an unknown format still reports failure.

The commands UPDATERMS, EXPORTRMS and CLEARSTDRMS all start from a name in cmd.repFmtName and need the one entry that carries it. The present code writes this as a foreach over the whole list, with an inverted test and a continue at the top, and then the real work as the rest of the loop body. For the clear command the body deletes the attached workbook, detaches it and returns true, so the loop never gets past its first match. A reader has to get as far as that return to learn that this is a lookup and not a bulk operation.

That matters most in the clear case, because it deletes something. A loop around rd.deleteRMSreport invites the question of whether every format with that name is cleared, and a later change that drops or moves the return true would quietly turn the answer into yes. The not-found result sits after two closing braces, far from the test that leads to it.

I want the lookup to have a name and the work to happen once, after it. Two small private methods do this, tryFindRMSreport and tryFindStdRepFormat. Each walks its list in the order it is given, hands back the first entry whose name equals the one asked for and returns true, or returns false when there is none. They hold the same foreach and the same comparison, turned from != to ==, so matching stays exact and a duplicate name still resolves to the first one.

A LINQ query would be shorter, but it needs a new import, and FirstOrDefault signals a miss through a default value. That works only if RMSreport and ReportFormat are classes, which I would have to check. A bool result with an out parameter, set to default(...) on a miss, is right for a class and a struct alike. One generic helper taking a delegate would also be possible, but with two lists and two differently named name members it would hide more than it saves.

In the clear case the guard comes first: no such format, return false. Then the optional delete and the detach follow in a straight line, and true is returned after the using block. The early return leaves through that using block, so sd is disposed on a miss as it is on a hit. The order of delete before detach stays, and so does the check against Guid.Empty. For update and export I keep the braces and turn the loop head into an if on the lookup, since the two commands share that block and its content need not move. That is equivalent only if every path in the block returns. It probably does, as the block is written for a single report, but I have to confirm it before relying on it.

Take the formats Daily and Weekly, in that order, and a clear for Weekly. Today the loop skips Daily through continue, reaches Weekly, deletes its workbook if RMSref is set, calls repFmtAttachRMS with Guid.Empty and returns true. With the lookup, tryFindStdRepFormat passes over Daily, returns Weekly, and the same two calls follow with the same true. For Monthly, today the loop runs out and false is returned after the using block; afterwards the guard returns false at once, and neither delete nor detach is called.

One small difference is timing. The delete and detach now run after the enumeration has ended, not while it is still open, and the same holds for update and export. I see no way for that to change a result, and it is the safer order if a list is ever read lazily from its source. The data sources themselves are still opened and closed where they are now.

A test should pin down the clear command for a format with a workbook, for one whose RMSref is already Guid.Empty, and for an unknown name, which must give false and leave the store alone. Two entries with the same name are worth a case as well, checking that only the first is touched. For update and export, a name that differs only in case should still count as not found, because the comparison is the plain string one.

@@ -112,6 +112,36 @@
             return (IGSSTIME)d;
         }
 
+        /// <summary>Finds the first stored report called name; false when there is none.</summary>
+        private static bool tryFindRMSreport(CGetRmsData rd, string name, out RMSreport rep)
+        {
+            foreach (RMSreport r in rd.listRMSreports())
+            {
+                if (r.name == name)
+                {
+                    rep = r;
+                    return true;
+                }
+            }
+            rep = default(RMSreport);
+            return false;
+        }
+
+        /// <summary>Finds the first standard format called name; false when there is none.</summary>
+        private static bool tryFindStdRepFormat(CGetStdRepData sd, string name, out ReportFormat fmt)
+        {
+            foreach (ReportFormat f in sd.listStdRepFormats().Values)
+            {
+                if (f.formatName == name)
+                {
+                    fmt = f;
+                    return true;
+                }
+            }
+            fmt = default(ReportFormat);
+            return false;
+        }
+
         /// <summary>
         /// IMPORT stores FILE as a new report named as the file; UPDATE replaces report FMT with FILE;
         /// EXPORT writes report FMT to FILE (a folder, or a file name); CLEARSTDRMS detaches and
@@ -130,10 +160,9 @@
                         return true;
                     case DBCMDTYPE.UPDATERMS:
                     case DBCMDTYPE.EXPORTRMS:
-                        foreach (RMSreport rep in rd.listRMSreports())
+                        RMSreport rep;
+                        if (tryFindRMSreport(rd, cmd.repFmtName, out rep))
                         {
-                            if (rep.name != cmd.repFmtName)
-                                continue;
                             if (cmd.cmd == DBCMDTYPE.UPDATERMS)
                             {
                                 if (!File.Exists(cmd.filePath))
@@ -159,17 +188,14 @@
                     case DBCMDTYPE.CLEARSTDRMS:
                         using (CGetStdRepData sd = conf[0].getStdRepDataSource())
                         {
-                            foreach (ReportFormat fmt in sd.listStdRepFormats().Values)
-                            {
-                                if (fmt.formatName != cmd.repFmtName)
-                                    continue;
-                                if (fmt.RMSref != Guid.Empty)
-                                    rd.deleteRMSreport(fmt.RMSref);
-                                sd.repFmtAttachRMS(fmt.formatID, Guid.Empty);
-                                return true;
-                            }
+                            ReportFormat fmt;
+                            if (!tryFindStdRepFormat(sd, cmd.repFmtName, out fmt))
+                                return false;
+                            if (fmt.RMSref != Guid.Empty)
+                                rd.deleteRMSreport(fmt.RMSref);
+                            sd.repFmtAttachRMS(fmt.formatID, Guid.Empty);
                         }
-                        return false;
+                        return true;
                     default:
                         // REGISTER has no logic anywhere in the program.
                         return false;
